The unattended backup page does not show the real outcome of an Access backup. Its busy screen is drawn only after the backup call returns, so a backup that reports completion on that thread has its "completed successfully" text replaced by "Backup operation in progress" just before the program closes. If the Access backup throws, the exception vanishes inside the timer. The page stays on the finished countdown and says nothing about the failure. The page should show the busy state first, then either success followed by the automatic close, or a visible failure with a way back to the main page. The close should fire once.

Today, when the countdown reaches zero, the timer tick stops `Timer_StartAutoRun` and chooses a path by `Class_References.BackupDBtype`. For SQL it starts `t_StartSQLBackup` as a background thread. For anything else it calls `Class_Backup.Access_Backup()` directly on the timer thread. Only after that branch does it marshal the busy display onto the UI thread: the cancel stack collapses, the bar goes indeterminate, and the labels read "Backup operation in progress" and "Please Wait!". The comment there says plainly that the Access backup finishes before the busy display appears.

That ordering is the root of the problem. `Backup_Done` is the handler for `Class_Backup.Event_BackupDone`, and it writes the completion text. The Access backup probably raises that event on its way out, which means on the same timer thread and before `Access_Backup` returns. So `Backup_Done` runs first. It sets the arrow cursor, stops the bar, writes "Backup operation completed successfully" and "Program will terminate automatically", and starts `Timer_StartClose`. Control then returns to the tick, which immediately overwrites all of that with the busy text and an indeterminate bar. Three seconds later the program closes while the screen still says the backup is in progress.

For SQL the window is smaller, but it is the same kind of race. The thread is started before the busy display is queued, so a very fast SQL backup could finish and be overwritten in the same way.

The failure case is worse. `System.Timers.Timer` swallows exceptions thrown from an `Elapsed` handler. If `Access_Backup` throws, the rest of the tick never runs and nothing reports the error. The page is left showing a countdown of 0 with the cancel panel still visible. No close timer is ever started, and the user is never told the backup did not happen. That is a poor result for a page whose whole purpose is to run without anyone watching.

A smaller wart is that `Timer_StartClose` keeps its default `AutoReset`. If `Event_Close` does not end the process at once, the timer fires again every three seconds and raises the close event repeatedly. Setting it to fire once matches what the comments already describe: one close, three seconds after completion.

The other loose end is the static subscription to `Class_Backup.Event_BackupDone`. The constructor adds the handler and nothing ever removes it. After the user cancels, or after a configuration error sends them back, this page is no longer shown but still reacts to any later done event from `Class_Backup`. A manual backup started from the main page is a likely source of such an event. `Cancel_close` keeps that from closing the program, but the dead page still starts a timer and marshals label changes nobody sees. Since the page is meant to report the outcome of its own backup once, it should let go of the event when it cancels and when it has an outcome. MainWindow subscribes to the page's static `Event_CancelRun` and `Event_Close` and builds the page with `new Page_AutoRun()`, so none of that wiring changes.

My approach is to move the busy display ahead of the branch, so it is the first thing drawn when the countdown ends. Any completion or failure written afterwards is then final. The busy block uses `Dispatcher.Invoke`, which is synchronous, so by the time either backup starts the busy screen has already been applied. I keep the SQL thread exactly as it is, still created as `new Thread(Class_Backup.Start_SQL_Connection)` with `IsBackground` set. I do not know that method's exact delegate shape, so I would rather not wrap it in a lambda. SQL failures therefore stay with whatever `Class_Backup` already does for them, probably its own handling on that thread.

The Access call gets a try/catch around it. Any exception goes to a new failure handler on the page. That handler stops the bar, restores the arrow cursor, writes "Backup operation failed" with the exception message underneath, and makes `StackP_Cancel` visible again. It does not start the close timer. The user then uses the existing cancel button. `btn_Cancel_Click` already stops the countdown timer (a harmless no-op by then), sets `Cancel_close` and raises `Event_CancelRun`, which returns them to the main page. I prefer reusing that panel over showing a message box from the timer thread. A modal box there would block the thread and leave the UI inconsistent behind it, while the label-based state matches how success is already reported.

Completion and failure must not both win. Suppose the Access backup raised its done event and then threw something afterwards. Without a guard the page would show failure while the close timer from the success path was still armed. I add a small `isFinished` flag behind a lock, so the first outcome to arrive decides and the second is ignored. `Backup_Done` can be raised from a thread other than the UI thread, so the lock matters even though the Access success and failure paths share one thread. When `Class_Backup` raises done as its last step, an exception after it falls outside the backup itself, so letting the success stand is reasonable.

To detach, I unsubscribe with `-=` and a fresh `EventHandler(Backup_Done)`, matching how the constructor subscribes. I call it from the configuration-error branch of `Page_Loaded`, from `btn_Cancel_Click`, and from both outcome handlers. Removing a handler while the event is being raised is safe, because the invocation list is captured before the call.

Here is an Access run that succeeds today. After the fifth tick, `counter` is 0. `Access_Backup` runs, `Backup_Done` shows "Backup operation completed successfully" and starts the close timer. The tick then shows "Backup operation in progress" / "Please Wait!" with a spinning bar, and the program closes three seconds later on that wrong text. After the change, the busy text appears at counter 0, then the completion text replaces it and stays until the single close tick.

Now an Access run whose backup throws an IOException. Today the tick dies silently and the page sits at "0" indefinitely. After the change the page shows "Backup operation failed" with the exception's message, the bar stops, the cancel panel is back, and the program stays open.

A test should pin down several things. The busy text must be set before the backup method is entered. A done event raised from inside the Access call must leave the completion text on screen. An exception from the Access call must produce the failure text and no `Event_Close`. A done event after cancel must not touch the page. With `AutoReset` off, `Event_Close` must be raised exactly once. Tests should also check that `Cancel_close` still suppresses that single close when the user cancels in time.

The comments need updating as well. The tick's comment claims the Access backup finishes before the busy display, which stops being true. The close-timer comment in `Backup_Done` speaks of a "first tick", which no longer fits a one-shot timer. The new Access branch comment explains why exceptions are caught there: the timer would otherwise hide them.

@@ -38,6 +38,14 @@
         /// </summary>
         int counter = 5;
         bool isError = false;
+
+        /// <summary>
+        /// Set by the first outcome, completion or failure, that reaches the page; later ones are
+        /// ignored so the screen and the close timer follow a single result. The lock is needed
+        /// because completion can be raised from a thread other than the timer thread.
+        /// </summary>
+        bool isFinished = false;
+        private readonly object FinishLock = new object();
       
         public static event EventHandler Event_Close;
         public static event EventHandler Event_CancelRun;
@@ -106,6 +114,7 @@
             Timer_StartAutoRun.Elapsed += Timer_StartAutoRun_Tick;
 
             Timer_StartClose.Interval = 3000;
+            Timer_StartClose.AutoReset = false;
             Timer_StartClose.Elapsed += Timer_StartClose_Tick;
         }
 
@@ -120,6 +129,7 @@
                 // Setting Cancel_close keeps a close timer started by a later Backup_Done from
                 // closing the program.
                 Class_References.Cancel_close = true;
+                Detach_BackupDone();
                 Event_CancelRun.Invoke(); //back to Page_Main
             }
             else
@@ -170,6 +180,7 @@
         {
             Timer_StartAutoRun.Stop();
             Class_References.Cancel_close = true;
+            Detach_BackupDone();
             Event_CancelRun.Invoke(); //back to Page_Main
         }
 
@@ -186,20 +197,9 @@
             if (counter <= 0)
             {
                 Timer_StartAutoRun.Stop();
-                if (Class_References.BackupDBtype == "SQL")
-                {
-                    // The SQL backup runs on its own background thread, which does not keep the
-                    // process alive; the Access backup runs on this timer thread and finishes
-                    // before the busy display appears.
-                    t_StartSQLBackup = new Thread(Class_Backup.Start_SQL_Connection);
-                    t_StartSQLBackup.IsBackground = true;
-                    t_StartSQLBackup.Start(); //start thread for SQL backup
-                }
-                else
-                {
-                    Class_Backup.Access_Backup();
-                }
-
+
+                // The busy display is shown before either backup starts, so a completion or
+                // failure reported while the backup runs is not overwritten by it.
                 Dispatcher.Invoke(() =>
                 {
                     StackP_Cancel.Visibility = Visibility.Collapsed;
@@ -207,11 +207,39 @@
                     lbl_busy1.Content = "Backup operation in progress";
                     lbl_busy2.Content = "Please Wait!";
                 }, DispatcherPriority.Background);
+
+                if (Class_References.BackupDBtype == "SQL")
+                {
+                    // The SQL backup runs on its own background thread, which does not keep the
+                    // process alive.
+                    t_StartSQLBackup = new Thread(Class_Backup.Start_SQL_Connection);
+                    t_StartSQLBackup.IsBackground = true;
+                    t_StartSQLBackup.Start(); //start thread for SQL backup
+                }
+                else
+                {
+                    // The Access backup runs on this timer thread, and the timer would swallow
+                    // any exception from it, so a failure is caught and reported here.
+                    try
+                    {
+                        Class_Backup.Access_Backup();
+                    }
+                    catch (Exception ex)
+                    {
+                        Backup_Failed(ex.Message);
+                    }
+                }
             }
         }
 
         private void Backup_Done() //occurs when backup completed, called from Class_Backup
         {
+            if (!Mark_Finished())
+            {
+                return;
+            }
+            Detach_BackupDone();
+
             // UI updates are marshalled because this handler can be raised from a thread other
             // than the UI thread.
             Dispatcher.Invoke(() =>
@@ -222,8 +250,48 @@
                 lbl_busy2.Content = "Program will terminate automatically";
             }, DispatcherPriority.Background);
            
-            // The close timer's first tick comes three seconds after completion.
+            // The close timer ticks once, three seconds after completion.
             Timer_StartClose.Start();
+        }
+
+        private void Backup_Failed(string reason) //occurs when the Access backup throws
+        {
+            if (!Mark_Finished())
+            {
+                return;
+            }
+            Detach_BackupDone();
+
+            // No close timer is started, so the program stays open; the cancel panel comes back
+            // so the user can return to Page_Main and run the backup manually.
+            Dispatcher.Invoke(() =>
+            {
+                Cursor = Cursors.Arrow;
+                PBar.IsIndeterminate = false;
+                lbl_busy1.Content = "Backup operation failed";
+                lbl_busy2.Content = reason;
+                StackP_Cancel.Visibility = Visibility.Visible;
+            }, DispatcherPriority.Background);
+        }
+
+        private bool Mark_Finished()
+        {
+            lock (FinishLock)
+            {
+                if (isFinished)
+                {
+                    return false;
+                }
+                isFinished = true;
+                return true;
+            }
+        }
+
+        private void Detach_BackupDone()
+        {
+            // The page reports only its own backup; once it has an outcome or the user has left,
+            // later done events from Class_Backup no longer reach it.
+            Class_Backup.Event_BackupDone -= new EventHandler(Backup_Done);
         }
 
         private void Timer_StartClose_Tick(object sender, EventArgs e)
